The end-to-end server test only checks what the server publishes. It never checks the server's own replies. The answer to `initialize` is never read, so a server that fails or returns no capabilities would go unnoticed. The test also ends by killing the process, so the LSP shutdown and exit sequence that every editor performs is never exercised. The test should verify that `initialize` answers without error and with a capabilities object. It should also verify that a `shutdown` request is answered with a null result and that `exit` afterwards makes the server leave with code 0.

The test launches the built server with `dotnet`, sends `initialize` with id 1, then immediately sends `initialized`. After that it only calls `ReceiveUntilOutputs`. That helper reads messages in a loop and looks only at `textDocument/publishDiagnostics` and `nub/output`. Every other message is dropped on the floor, including the response carrying id 1. So the test is blind to whether the server answered the handshake at all, or answered it with an error object. It passes as long as the notifications eventually arrive.

The end of the test has the same blindness. The `finally` block calls `server.Kill()`. An editor never does that. It sends a `shutdown` request, waits for the reply, then sends `exit`. The protocol says the reply to `shutdown` has a null result, and that `exit` after a successful shutdown ends the process with code 0. Nothing checks any of this today. A server that hangs on `exit`, or that exits with a failure code, would break real editors and still pass this test.

What I want is a way to read a response by id, so the test can assert on it. `ReceiveUntilOutputs` is the wrong tool. Its loop condition counts `nub/output` notifications, and its return value is two dictionaries keyed by file name. Bending it to also return responses would make its signature awkward at every call site. Instead I add a small sibling helper. It takes the process and a request id, reads messages with the same 60-second `WaitAsync` guard that `ReceiveUntilOutputs` uses, and returns the first message that has no `method` and whose `id` equals the one asked for. Checking for the absence of `method` matters. A server may send its own requests, such as progress creation, and those carry an `id` and a `method`. Without that check one of them could be mistaken for a response whose numbers happen to collide.

Ordering is the main edge case. If the helper skips notifications while hunting for a response, it could swallow diagnostics that a later `ReceiveUntilOutputs` call expects. For the handshake I avoid that by reading the id-1 response before sending `initialized`. The initial compile is probably triggered by `initialized`, so nothing of interest can be lost. For shutdown the risk does not arise: by the time `shutdown` is sent, the last `ReceiveUntilOutputs` has already collected the four outputs. Any stray notifications still in the pipe are irrelevant and may be skipped.

For the initialize reply I assert two things. `error` must be absent, and `result` must hold a `capabilities` object. The protocol requires `capabilities` in every `InitializeResult`. I deliberately do not pin particular capabilities such as the text document sync kind, because that would tie the test to server details it does not otherwise exercise. With a correct server, `initialize["error"]` is null because the key is missing. `initialize["result"]?["capabilities"]` is a `JsonObject`, so `Assert.IsType<JsonObject>` passes. If the server answered with no result, `result` would be missing and the null-conditional would yield null, failing the type assertion with a clear message instead of a null reference.

For shutdown I send a request with id 2 and no params. The anonymous object simply has no `params` member, which the protocol allows for this method. The reply should have no `error`. Its `result` is JSON null, which `JsonObject`'s indexer also reports as null, so `Assert.Null(shutdown["result"])` holds. Then I send the `exit` notification and wait for the process with `WaitForExitAsync`, bounded by the same 60 seconds. A server that ignores `exit` fails with a timeout rather than hanging the test run. Finally, `server.ExitCode` must be 0.

Once the server has exited normally, the `finally` block should not try to kill it again. Killing a process that has already gone is at best pointless and may throw on some platforms. That would mask the real assertion result. So the kill now only happens when `HasExited` is false. That is still the path for every earlier failure, where the server is left running and must be cleaned up just as before.

As an example of the difference: with the current lines, a server that replies `{"jsonrpc":"2.0","id":1,"error":{...}}` to `initialize` but still compiles the workspace passes the whole test. With the new lines it fails at the first assertion after the handshake. Likewise, a server that returns from `shutdown` but stays alive after `exit` now fails at the wait for exit. Before, it would have been killed silently in `finally`.

The class summary says the test speaks LSP "as an editor does". With the handshake and shutdown covered, that becomes more true, and I extend the sentence to say the conversation runs from `initialize` to `exit`. I leave the test's name alone, since it still describes the diagnostics and output checks that form its core.

No existing check is loosened. The diagnostics strings, the generated C fragments, and the didSave and didChange updates are asserted exactly as before. The new assertions only add requirements on the handshake and on the way the server ends.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Starts the built server as its own process and speaks LSP to it over stdin and stdout, as an
-/// editor does.
+/// editor does, from the initialize handshake through shutdown and exit.
 /// </summary>
 public class LanguageServerTests
 {
@@ -36,6 +36,9 @@
         try
         {
             await Send(server, new { jsonrpc = "2.0", id = 1, method = "initialize", @params = new { processId = (int?)null, rootUri = new Uri(workspace).AbsoluteUri, capabilities = new { } } });
+            var initialize = await ReceiveResponse(server, 1);
+            Assert.Null(initialize["error"]);
+            Assert.IsType<JsonObject>(initialize["result"]?["capabilities"]);
             await Send(server, new { jsonrpc = "2.0", method = "initialized", @params = new { } });
 
             var (diagnostics, outputs) = await ReceiveUntilOutputs(server, 4);
@@ -60,10 +63,21 @@
 
             (diagnostics, _) = await ReceiveUntilOutputs(server, 4);
             Assert.Empty(diagnostics["types.nub"]);
+
+            await Send(server, new { jsonrpc = "2.0", id = 2, method = "shutdown" });
+            var shutdown = await ReceiveResponse(server, 2);
+            Assert.Null(shutdown["error"]);
+            Assert.Null(shutdown["result"]);
+            await Send(server, new { jsonrpc = "2.0", method = "exit" });
+            await server.WaitForExitAsync().WaitAsync(TimeSpan.FromSeconds(60));
+            Assert.Equal(0, server.ExitCode);
         }
         finally
         {
-            server.Kill();
+            if (!server.HasExited)
+            {
+                server.Kill();
+            }
         }
     }
 
@@ -104,6 +118,22 @@
         return (diagnostics, outputs);
     }
 
+    /// <summary>
+    /// Reads messages until the response to the request with <paramref name="id"/> comes, passing
+    /// over the notifications and server requests before it.
+    /// </summary>
+    private static async Task<JsonNode> ReceiveResponse(Process server, int id)
+    {
+        while (true)
+        {
+            var message = await Receive(server.StandardOutput.BaseStream).WaitAsync(TimeSpan.FromSeconds(60));
+            if (message["method"] is null && (int?)message["id"] == id)
+            {
+                return message;
+            }
+        }
+    }
+
     private static async Task<JsonNode> Receive(Stream stream)
     {
         var length = 0;
